The Sideway reset timer misbehaves where two Sideway trigger zones overlap. A car touching both gets its timer advanced twice per physics step, so it is pulled back after half of resTime. Leaving one of the zones while still inside the other also clears the timer. The timer should measure real time spent off track, whether the car is in one zone or several.

Today OnTriggerStay adds Time.deltaTime to timer each time it is called with a Sideway collider. Unity calls OnTriggerStay once per overlapping trigger per physics step. A car that straddles two Sideway colliders therefore gets the fixed timestep added twice in the same step. OnTriggerExit has the opposite problem. It zeroes timer as soon as any Sideway collider is left, even when the car is still inside another one. Overlapping zones are a likely setup wherever a track edge is built from several pieces, so both the early reset and the lost time are real.

Take a fixed step of 0.02 and resTime of 3. In a single zone, (int)seconds reaches 3 after 150 steps, which is three seconds, and that is the intended behaviour. Under two overlapping zones the present code adds 0.04 per step and resets the car after 75 steps, at 1.5 seconds. Under the new lines the second callback in a step is skipped, so the reset again comes after 150 steps. In the second case the car sits in zones A and B for 2.5 seconds and then drives out of A but stays in B. The present OnTriggerExit zeroes the timer, so the car needs another full three seconds. With the new lines the timer keeps running and the reset comes at three seconds in total.

I handle the double counting by remembering the Time.fixedTime of the last step that added to timer, and accumulating only when the current step differs. fixedTime is the same for every callback within one physics step and different between steps, so this holds even when several steps run in one frame. It also covers the case where DistanceCalculateAndResetCar fires from the first zone's callback: the second zone's callback in that same step does not add time back onto the freshly zeroed timer. For the exit problem, counting the overlaps is the direct answer. OnTriggerEnter increments a Sideway count and OnTriggerExit decrements it. The existing clearing only runs when the count drops to zero. I considered repurposing the unused sidewayTime field as the counter, but its name says time, so a separate int is clearer. I leave the assignment to sidewayTime where it is.

There are two edge cases. First, an exit can arrive without a matching enter, for example when the component is added while the car already overlaps a zone. The decrement is clamped at zero, so the count never goes negative and the final exit still clears. Second, a Sideway collider that is disabled while the car is inside may never send an exit. The count then stays above zero, and the timer is not cleared until another exit brings it down. That is no worse than today. The reset itself moves the car away, and the following exits should bring the count back to zero.

A test should pin down four things. A car held in two overlapping Sideway triggers is reset when timer passes resTime in physics time, not at half of it. Leaving one of two zones keeps the accumulated time. Leaving the last zone zeroes timer and seconds and resets minDist exactly as before. A single-zone stay still resets after resTime seconds.

@@ -168,14 +168,22 @@
 
 
     /// <summary>
-    /// Called every physics step while the overlap lasts. Inside physics callbacks Time.deltaTime
-    /// is the fixed timestep, so timer measures physics time spent in the zone.
+    /// Number of Sideway triggers the car overlaps right now, and the physics time of the last
+    /// step that added to timer.
+    /// </summary>
+    int sidewayZones;
+    float lastSidewayStep = -1;
+
+    /// <summary>
+    /// Called every physics step while the overlap lasts, once for each Sideway trigger touched.
+    /// Inside physics callbacks Time.deltaTime is the fixed timestep, and timer grows only once per
+    /// step, so overlapping zones do not make it run faster.
     /// </summary>
     private void OnTriggerStay(Collider other)
     {
-        if (other.tag == "Sideway")
-        {
-
+        if (other.tag == "Sideway" && Time.fixedTime != lastSidewayStep)
+        {
+            lastSidewayStep = Time.fixedTime;
             timer += Time.deltaTime;
             seconds = timer % 60;
 
@@ -268,12 +276,17 @@
 
 
     /// <summary>
-    /// Leaving the zone clears the timer, so time from separate visits never adds up.
+    /// Leaving the last Sideway zone clears the timer, so time from separate visits never adds up.
+    /// Leaving one of several overlapping zones keeps the timer running.
     /// </summary>
     private void OnTriggerExit(Collider other)
     {
         if (other.tag == "Sideway")
         {
+            if (sidewayZones > 0)
+                sidewayZones--;
+            if (sidewayZones > 0)
+                return;
             sidewayTime = 0;
             minDist = 999999;
             distance = 0;
@@ -283,11 +296,14 @@
     }
 
     /// <summary>
-    /// Handles every checkpoint crossing. Which blocks run depends on this car's tag, and other.tag
-    /// names the checkpoint.
+    /// Handles every checkpoint crossing and counts the Sideway zones entered. Which blocks run
+    /// depends on this car's tag, and other.tag names the checkpoint.
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
+        if (other.tag == "Sideway")
+            sidewayZones++;
+
         // RacerCheckPoints only advances while CurrentRaceTour is at most raceTour. With raceTour
         // 2, finishing the second lap makes it 3 and tracking stops.
         if (tag == "Player" && CurrentRaceTour <= raceTour)
